When a user drags a keyword, the keyword control it came from looks exactly as it did before, so in a long list it is hard to see which entry is on the move. The control should appear faded from the moment the drag starts until it finishes, whatever the outcome, and then look as it did before. Half of its normal opacity is a sensible default. Code that sets up the drag source should be able to choose another strength between 0 and 1, or turn the fading off, and a value outside that range should be rejected.

The drag source is told about both ends of a drag and does nothing with either. StartDrag and FinishDrag have empty bodies, so the control being dragged gets no sign that it is the source. The two hooks are documented as running when the drag is initiated and when it is finished, which is exactly the span the fading has to cover, so the behaviour belongs there.

The obvious way is to store the current Opacity in a field, assign a lower one, and write the old one back at the end. I don't want that. Assigning Opacity sets a local value, which replaces a binding on that property and hides whatever a style supplies. Writing the number back leaves a fixed local value where there may have been none. It also needs remembered state, which goes wrong if a finish call is ever missed.

An animation avoids all of this. WPF lays an animated value over the base value and leaves the base alone, so a local value, style setter or binding survives underneath. A DoubleAnimation with a zero duration goes straight to its target and holds it, because holding the end value is the default fill behaviour. Calling BeginAnimation with null for the same property takes the animation off and the base value shows again. Nothing has to be stored between the two calls.

The strength is a factor on the control's own opacity, not an absolute value. If it were absolute, a control that is already at 0.4 would become more visible at 0.5 while dragged, which is the reverse of what is wanted. I read the own opacity through GetAnimationBaseValue, not through the Opacity property, because the base value ignores running animations. If a drag ever starts again on a control whose previous fade was not cleared, the factor is applied once to the true value and does not compound.

With the default factor of 0.5, a control at opacity 1 stays at 1 through the whole drag today. With the new behaviour it shows 0.5 after StartDrag and 1 again after FinishDrag. A control whose style gives 0.6 goes to 0.3 and back to 0.6, with the style still in charge. With the factor set to 1, StartDrag starts no animation and the control keeps its look, which is how the fading is turned off.

The new DraggedOpacity property accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the check as a negated range so that NaN fails it too; otherwise NaN would be accepted and silently turn the fading off, because StartDrag only fades when the factor is below 1. The keyword control attaches a new drag source to itself without passing any settings, so that construction keeps compiling and every keyword control picks up the default fade. That visible difference is the point of the change.

FinishDrag clears the fade regardless of finalEffects, since a cancelled drag must restore the control as surely as a completed one. It also doesn't look at the factor, so changing the setting during a drag cannot leave a control faded. The price is that any other animation running on the control's Opacity is dropped too; it still has to be checked that the control's own styling doesn't animate that property, though I think it is unlikely. Elements that are not a KeywordDefineControl, null included, are still ignored by both methods without an exception.

A test should create a control on an STA thread, start a drag and check that Opacity reaches half the base value once the animation has been applied, then finish with DragDropEffects.None and check that it returns. It should repeat this with a bound opacity and confirm that the binding is still in place, start twice before finishing to show that the fade doesn't deepen, and cover a factor of 1 as well as the rejected values -0.1, 1.1 and NaN. The drag image is probably a separate element and so unaffected, but that is worth a look by hand.

@@ -2,8 +2,10 @@
 using Renmevik.Windows.Controls;
 using Renmevik.Control.Presenter;
 using Renmevik.Control.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Renmevik.Common;
 
 namespace Renmevik.Control.Presenter
@@ -13,6 +15,27 @@
     /// </summary>
     public class KeywordDefineDragSource : IDragSourceAdvisor
     {
+        private double draggedOpacity = 0.5;
+
+        /// <summary>
+        /// Share of its own opacity that the control keeps while it is dragged, from 0 to 1.
+        /// The default is 0.5; 1 turns the fading off.
+        /// </summary>
+        public double DraggedOpacity
+        {
+            get { return draggedOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                draggedOpacity = value;
+            }
+        }
+
         #region IDragSourceAdvisor Members
 
         /// <summary>
@@ -66,6 +89,16 @@
         /// <param name="beginEffects">DragDropEffects</param>
         public void StartDrag(UIElement draggedElt, DragDropEffects beginEffects)
         {
+            KeywordDefineControl elt = draggedElt as KeywordDefineControl;
+            if (elt != null && DraggedOpacity < 1)
+            {
+                // The base value ignores animations, so a fade that was never cleared is not applied twice.
+                double ownOpacity = (double)elt.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+                // An animation covers the opacity without replacing a local value, style or binding.
+                DoubleAnimation fade = new DoubleAnimation(ownOpacity * DraggedOpacity, new Duration(TimeSpan.Zero));
+                elt.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
         }
 
         /// <summary>
@@ -76,7 +109,14 @@
         /// <param name="finalEffects">Drag and Drop effect</param>
         public void FinishDrag(UIElement draggedElt, DragDropEffects finalEffects)
         {
+            KeywordDefineControl elt = draggedElt as KeywordDefineControl;
+            if (elt != null)
+            {
+                // Removing the animation shows the control's own opacity again, also after a cancelled drag.
+                elt.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
+
         /// <summary>
         /// Determines whether the element can be dragged
         /// </summary>
